When a till has both the ISO and the Legic card reader flagged, one chip read reaches the register as two CHIP replies, and the second carries no card data, only blanks. The register can then take an empty card for the real one. One read should give exactly one CHIP reply with the card data. Tills with one reader or none must behave as they do today.

HandleDaten asks two independent questions, first whether IsoCardReader is set and then whether LegicCardReader is set. Each block does the same work: pad Daten2 to 15 characters, append a bar, write a CHIP reply for OD.WS and set Daten2 to the empty string. With one flag set that is fine. With both set, both blocks run in the same call, and the second works on the Daten2 that the first has just emptied.

Take Daten2 as "12345" with both flags on. Under the present lines the first reply is "12345" plus ten spaces and the bar, which is right. The second is fifteen spaces and the bar, because an empty string is padded too. So the register is handed a blank card straight after the real one. What it does with that depends on WriteGalvoniaFile and the register, which I still have to check. If the later write replaces the earlier one, the card number is probably lost altogether. With the new lines the same input gives only the "12345" reply, and Daten2 is empty afterwards.

The two blocks are identical, so nothing in them depends on which reader delivered the data. That makes a single block under one condition, either flag set, the natural shape. Turning the second test into an else branch would also stop the extra reply, but it would keep two copies of the same code that can drift apart. Clearing Daten2 only after both blocks would be worse, since the register would then get the same card twice. Skipping the reply when Daten2 is empty would hide the symptom, but it would also change what a till with a single reader sends after an empty read, and that is a separate decision.

The other cases stay put. With only the ISO flag or only the Legic flag, the text, the padding and the clearing are the same as now. Values longer than 15 characters still pass whole, because PadRight never shortens. With neither flag, nothing is written and Daten2 is left alone. An empty Daten2 with a reader flagged still produces one blank reply. The method keeps its signature, and GalvoniaDevice, which creates the clsDbox4Buttons object and hands it out through GetDbox4Buttons, needs no adjustment. The summary on the method and the overview at the top of the file should both state that a read is answered once, even with both readers flagged, since that is the rule the old code broke.

A test should set both flags with "12345" and pin exactly one CHIP reply, sixteen characters long, with Daten2 empty after the call. Running each flag alone with the same value should give that same single reply, and running with neither flag should give no reply and leave "12345" in place. Counting the replies matters here, because a check that only looks for the correct card text would also pass today.

@@ -4,7 +4,8 @@
  * records in _useReader whether button three was drawn as a card button. TouchButtonPressed reads
  * that flag to choose between a BUTTON3 reply and one of three reader commands. Each reader
  * command opens the device, shows a status line and sends an escape sequence. HandleDaten sends
- * OD.OMDaten.Daten2 to the register as a CHIP reply when a reader is flagged, then clears it.
+ * OD.OMDaten.Daten2 to the register as a single CHIP reply when one or both readers are flagged,
+ * then clears it.
  */
 using System;
 using System.Text;
@@ -319,21 +320,15 @@
 
         /// <summary>
         /// Pads Daten2 to at least 15 characters and appends a bar, e.g. "12345" becomes "12345"
-        /// plus ten spaces and "|"; longer values pass whole. The text goes out as a CHIP reply and
-        /// Daten2 is then cleared. With neither reader flag set, nothing is written.
+        /// plus ten spaces and "|"; longer values pass whole. The text goes out as one CHIP reply,
+        /// even when both reader flags are set, and Daten2 is then cleared. With neither reader
+        /// flag set, nothing is written.
         /// </summary>
         public void HandleDaten(GalvoniaDevice OD)
         {
-            if (OD.OMDaten.IsoCardReader)
-            {
-                string datenstring = OD.OMDaten.Daten2.PadRight(15) + "|";
-
-                GalvoniaFilePCOM.WriteGalvoniaFile("CHIP", datenstring, OD.WS);
-
-                OD.OMDaten.Daten2 = string.Empty;
-
-            }
-            if (OD.OMDaten.LegicCardReader)
+            // Daten2 holds a single read and is cleared once sent, so both flags share one reply.
+            // A second one would carry only blanks.
+            if (OD.OMDaten.IsoCardReader || OD.OMDaten.LegicCardReader)
             {
                 string datenstring = OD.OMDaten.Daten2.PadRight(15) + "|";
 
